A package manifest can be asked for its name, content text and display path in a given culture, and it lists the cultures it has. Nothing connects the two. A caller whose language setting is Austrian German gets no help in finding out that the package only offers plain German, so each caller has to work that out alone or risk showing nothing useful. Callers should be able to ask a manifest which of its cultures comes closest to a requested one, going from specific to general and ending at the invariant culture. Existing manifests and lookups must keep working unchanged.

The manifest interface has culture-specific lookups such as `GetCulturedName`, `GetDisplayNodes` and `GetContentText`, each taking one `CultureInfo`. It also has `Cultures`, a plain `IEnumerable<CultureInfo>`. What is missing is the step between them: given the culture a user wants, which of the listed ones should be passed to the lookups? The contract does not say what a lookup returns when the exact culture is absent, so a caller cannot count on a fallback.

This matters because callers pass the user's setting straight in. The default install strategy, for instance, asks for the name with the current language setting. If that setting is a regional culture and the package was written for the neutral language, whether anything sensible comes back depends wholly on the implementation behind the interface. Probably some implementations return null or an empty text there, but that still has to be checked, and a caller should not need to know.

The obvious place would be a new member on the interface, but that forces every implementing class to change at the same time, and the answer does not depend on how a manifest stores its data. Everything needed is already in `Cultures`. I therefore add an extension method, `FindClosestCulture`, in the same namespace, so code that already imports that namespace for the interface can call it like a member and no implementer has to be touched. I also leave the existing lookups alone: changing what `GetCulturedName` means for a missing culture would alter results that present callers get.

The method returns a culture and not a text. One answer then serves the name, the content text and the display path alike, and I avoid writing three parallel fallback variants. It starts with the requested culture and follows `CultureInfo.Parent` until it reaches the invariant culture, and at each step looks for a listed culture with the same name. If nothing matches it returns `CultureInfo.InvariantCulture`, so the result is never null unless the manifest itself lists a null, in which case the comparison fails first. The parent chain always ends at the invariant culture, so the loop terminates.

Take a manifest whose `Cultures` gives de and en, and a request for de-AT. Today a caller passes de-AT to `GetCulturedName` and the manifest is asked for precisely that. With the new method, de-AT is not found, its parent de is, and de comes back, ready to hand to any of the lookups. For fr-CA with the same manifest, neither fr-CA nor fr is listed, so the result is the invariant culture. A request for en returns en at once.

Two details need care. I compare by `Name` and not with `Equals`, because a culture with an alternate sort order has the same name as the standard one but is not equal to it, and for texts that difference is irrelevant. I also return the listed instance rather than the requested one, so a lookup keyed by culture is given the very object the manifest reported. The listed cultures are copied into a `List<CultureInfo>` first, since `Cultures` may be computed anew on each enumeration and the walk can pass over it several times.

I deliberately do not jump sideways, so de-AT does not yield de-DE when only de-DE is listed. For some languages, regional siblings differ even in script, and picking one silently would be a guess. One limit remains: if `Cultures` covers names, texts and paths together, a culture found there may have a name but no content text. The comment on `Cultures` should not promise more than the list itself says.

The comments on `GetCulturedName` and `GetContentText` should point to the new method, and the latter's summary tag also needs closing so that the reference is well formed. Tests should pin an exact match, a match on the parent, the invariant result when nothing fits or the list is empty, a request for the invariant culture itself, and the de-AT against de-DE case.

@@ -38,6 +38,10 @@
         /// </summary>
         int ReleaseCode { get; set; }
 
+        /// <summary>
+        /// Gets the name for the given culture. To fall back to a more general culture, pass the
+        /// result of <see cref="PackageManifestCultureExtensions.FindClosestCulture"/>.
+        /// </summary>
         string GetCulturedName(CultureInfo culture);
         void SetCulturedName(CultureInfo culture, string value);
 
@@ -57,7 +61,10 @@
         Lanrovel.Engineering.IReadOnlyCollection<string> GetDisplayNodes(CultureInfo culture);
         void SetDisplayNodes(string[] values, CultureInfo culture);
 
-        /// <summary> Gets a localized content text for the given culture.
+        /// <summary>
+        /// Gets a localized content text for the given culture. To fall back to a more general
+        /// culture, pass the result of <see cref="PackageManifestCultureExtensions.FindClosestCulture"/>.
+        /// </summary>
         string GetContentText(CultureInfo culture);
 
         /// <summary> Sets a localized content text for the given culture.
@@ -84,9 +91,41 @@
         /// Copies this manifest's data into the given manifest.
         /// </summary>
         void CopyTo(IPackageManifest packageManifest);
+
+        /// <summary>
+        /// Cultures this package lists. <see cref="PackageManifestCultureExtensions.FindClosestCulture"/>
+        /// picks the one that fits a requested culture best.
+        /// </summary>
         IEnumerable<CultureInfo> Cultures { get; }
 
         /// <summary> If true, this package is blocked for release and thus does not appear in the package tree.
         bool IsPrivate { get; set; }
     }
+
+    /// <summary>
+    /// Culture selection that works for every manifest, based on the cultures it lists.
+    /// </summary>
+    public static class PackageManifestCultureExtensions
+    {
+        /// <summary>
+        /// Finds the listed culture closest to the requested one: the culture itself, otherwise
+        /// its nearest listed parent, otherwise the invariant culture.
+        /// </summary>
+        public static CultureInfo FindClosestCulture(this IPackageManifest packageManifest, CultureInfo culture)
+        {
+            var listedCultures = new List<CultureInfo>(packageManifest.Cultures);
+            var candidate = culture;
+            while (!candidate.Equals(CultureInfo.InvariantCulture))
+            {
+                // Compared by name, so that an alternate sort order does not prevent a match.
+                foreach (var listedCulture in listedCultures)
+                {
+                    if (listedCulture.Name == candidate.Name)
+                        return listedCulture;
+                }
+                candidate = candidate.Parent;
+            }
+            return CultureInfo.InvariantCulture;
+        }
+    }
 }
